When loading a profile's attachment names into the filter fails partway, the control can be left holding one profile's first text next to another's second. The error says nothing about the attachment filter. The control still calls itself valid and will copy the mixed texts into whatever profile is saved next, which quietly damages that profile.

A failed load should say plainly what could not be loaded. Until a load succeeds, the control should report itself invalid and refuse to hand its texts over. A failure while reading the filter must not leave the profile half updated, and a missing attachment manager should be reported as such.

The control moves two texts between an AttachmentManager and the embedded filter. SetControlValues raises _loading, assigns FilterTextC and then FilterTextDNC, and lowers _loading again. GetControlValues does the reverse with two direct assignments, and IsValid returns true whatever has happened. None of the three takes into account that a step may fail, and together they can turn a failed load into a wrong save.

The weak point is that the load consists of two separate assignments. The comment in SetControlValues says the filter raises its own OnChange while the texts are assigned, so each assignment runs code beyond storing a string. If the second one throws, the first has already taken effect. The exception goes up as it is, with no word that the attachment name filter was being loaded, and the control keeps no memory of the failure.

Take a control that shows "invoice" and "draft" from one profile and is then given a manager holding "report" and "old". If assigning FilterTextDNC throws, the filter holds "report" and "draft". Today IsValid still answers true, and GetControlValues with that second manager sets AttachmentName to "report" and AttachmentNameDNC to "draft", so "old" is lost. With the new lines SetControlValues throws an InvalidOperationException that names the attachment name filter, IsValid answers false, and GetControlValues throws before it touches the manager, which keeps "report" and "old".

Whether the program goes on after such an exception depends on the host. A Windows Forms application can carry on after an unhandled error in an event handler, with the form still open and its buttons still working, so I think a save after a failed load is probably reachable. That is why a better message alone is not enough. The control has to remember that its contents cannot be trusted, and a separate _loadFailed field does that.

I considered using _loading for this, since it also stays true when an assignment throws. It cannot serve, because it starts true as well. A control that has never been loaded would look the same as one whose load failed, and a host that reads or validates the control before any load would suddenly be refused. With its own field starting false, IsValid still returns true and GetControlValues still copies on a freshly constructed control.

Another option is to put the previous texts back when a load fails. I do not like it here. The assignments that restore the texts go through the same setters that have just failed, so the repair could fail too. Even if it worked, the filter would show the earlier profile's texts while the host believes it has moved to the next one, and a save would write the wrong filter without complaint. Refusing is the more honest result.

A finally block that lowers _loading is the obvious pattern, and I leave it out on purpose. It would make the control report edits again on top of contents that it refuses to hand over, inviting the host to offer a save that cannot succeed. Leaving _loading raised keeps today's silence after a failure, and the next load that finishes lowers it. What changes is that the silence is now explained in the comments and accompanied by a clear error.

Both flags are cleared only after both assignments have gone through. If a load fails and a later one succeeds, the control becomes valid, hands over its texts and reports edits again, with no extra step for the caller. If the retry also fails, the flag simply stays set. The original exception travels as the inner exception of the new one, so the technical cause remains available to whoever inspects it.

GetControlValues has a smaller version of the same fault. It writes AttachmentName before it reads FilterTextDNC, so a failure in that second read leaves the profile with one new text and one old one. Reading both texts into locals first removes that case. It does not cover a failure inside the manager's own second setter, but plain name properties are probably unlikely to throw, and undoing a write there would need more machinery than it is worth.

A null manager deserves its own answer. At present SetControlValues(null) raises _loading and then fails with a NullReferenceException, so the control stops reporting edits even though the filter was never touched. The new check throws an ArgumentNullException naming attachmentManager before any state changes, so a control that was working goes on working. I do not count this as a failed load, since there is no profile whose texts could be mixed up. GetControlValues gets the same check, ahead of the one for a failed load.

For callers, the method signatures and the OnChange property stay as they are. The control is created in a designer file that assigns null to OnChange, and that still compiles and behaves as before. The visible differences are confined to failures: the exception types and messages, IsValid answering false, and the refusal to copy. How the host reacts to false from IsValid still has to be checked, since this control has never returned it. If it only stops the save, the user has already had the load error as an explanation.

Tests should pin down the failed second assignment first: the message mentions the attachment name filter, the cause is the inner exception, IsValid is false, and GetControlValues leaves the given manager untouched. A successful load afterwards should bring everything back, including change reports. Further cases are a null manager on a loaded control, after which IsValid remains true, and a control that was never loaded, where both IsValid and GetControlValues act as they do now. Making the filter fail on demand may take some arrangement, but a manager whose property getter throws would go through the same catch, if its properties can be overridden.

@@ -3,6 +3,8 @@
  * pushes an AttachmentManager's two name texts into the filter, GetControlValues copies them back,
  * and user edits are relayed through the OnChange callback. Changes are not reported while
  * _loading is true, which lasts from construction until the first SetControlValues finishes.
+ * When SetControlValues fails, the filter may hold texts of two different profiles. The control
+ * then reports itself invalid, and GetControlValues refuses to copy, until a later load succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +31,16 @@
 		public EventHandler OnChange { get; set; }
 
 		/// <summary>
-		/// Starts true, so nothing is reported before SetControlValues has run at least once.
+		/// Starts true, so nothing is reported before SetControlValues has succeeded at least once.
+		/// It also stays true after a failed SetControlValues, until a later one succeeds.
 		/// </summary>
 		private bool _loading = true;
+
+		/// <summary>
+		/// True when the last load failed, so the filter texts may not belong to one profile.
+		/// Kept apart from _loading, which is also true on a control that was never loaded.
+		/// </summary>
+		private bool _loadFailed = false;
 
 		#endregion
 
@@ -49,29 +58,63 @@
 		#endregion
 
 		#region GetControlValues - Gets Controls values and place them into the provided AttachmentManager.
+		/// <exception cref="ArgumentNullException">No AttachmentManager was provided.</exception>
+		/// <exception cref="InvalidOperationException">The last SetControlValues failed.</exception>
 		public void GetControlValues(AttachmentManager attachmentManager)
 		{
-			attachmentManager.AttachmentName = vwFilter.FilterTextC;
-			attachmentManager.AttachmentNameDNC = vwFilter.FilterTextDNC;
+			if (attachmentManager == null)
+				throw new ArgumentNullException(nameof(attachmentManager));
+
+			if (_loadFailed)
+				throw new InvalidOperationException(
+					"The attachment name filter was not loaded completely, so its values cannot be saved. " +
+					"Load the profile again first.");
+
+			// Both texts are read before either is written, so a failing read leaves the
+			// AttachmentManager as it was.
+			var attachmentName = vwFilter.FilterTextC;
+			var attachmentNameDNC = vwFilter.FilterTextDNC;
+
+			attachmentManager.AttachmentName = attachmentName;
+			attachmentManager.AttachmentNameDNC = attachmentNameDNC;
 		}
 		#endregion
 
 		#region SetControlValues - Sets Controls values from the provided AttachmentManager.
+		/// <exception cref="ArgumentNullException">No AttachmentManager was provided.</exception>
+		/// <exception cref="InvalidOperationException">The filter texts could not be loaded.</exception>
 		public void SetControlValues(AttachmentManager attachmentManager)
 		{
+			// Checked before any state changes, so a loaded control keeps working.
+			if (attachmentManager == null)
+				throw new ArgumentNullException(nameof(attachmentManager));
+
 			// Keeps the filter's own OnChange, raised while the texts are assigned, from being
 			// reported as a user edit.
 			_loading = true;
-			vwFilter.FilterTextC = attachmentManager.AttachmentName;
-			vwFilter.FilterTextDNC = attachmentManager.AttachmentNameDNC;
+			try
+			{
+				vwFilter.FilterTextC = attachmentManager.AttachmentName;
+				vwFilter.FilterTextDNC = attachmentManager.AttachmentNameDNC;
+			}
+			catch (Exception ex)
+			{
+				// _loading is left true on purpose: edits to a partly loaded filter cannot be saved.
+				_loadFailed = true;
+				throw new InvalidOperationException(
+					"The attachment name filter of the profile could not be loaded.", ex);
+			}
+
+			_loadFailed = false;
 			_loading = false;
 		}
 		#endregion
 
 		#region IsValid - Determines whether the User Control data is valid.
+		/// <returns>False after a failed SetControlValues, until a later one succeeds.</returns>
 		public bool IsValid()
 		{
-			return true;
+			return !_loadFailed;
 		}
 		#endregion
 
@@ -99,6 +142,7 @@
 		/// </summary>
 		private void ValuesChanged()
 		{
+			// Also silent after a failed load, as GetControlValues would refuse the edited texts.
 			if (!_loading)
 				OnChange?.Invoke(this, EventArgs.Empty);
 		}
